Listing running instances across all types also returns every type that has ever been registered and has nothing running, each with an empty list, and its key stays in the per-user directory for good. Callers should be able to ask for a listing that contains only types with running instances and cleans up the type keys left with nothing in them. The plain listing must behave as it does today.

The parameterless RunningInstances walks the subkey names of the root directory, parses each as a Guid and adds the type with whatever RunningInstances(ref typeID) returns. Nothing looks at whether that list is empty. Dead instances do get cleaned up, as the header comment says, but only at the instance level. The type key above them stays, so a directory used by many short-lived types grows, and each listing returns and walks all of them.

I want this to be something the caller asks for. The existing listing is used to find a type by its ID and read its list, so silently dropping empty types could break a caller that expects an entry with no instances. A separate overload taking a bool keeps the parameterless signature intact, also for already compiled callers and for anyone passing it as a delegate, which an optional parameter would not. The old method just forwards false, and with false every parsed type is still added, empty or not.

Take a root with type A holding one live instance and type B holding none. Today the result is A with one ID and B with an empty list, and B's key remains. With false that is unchanged. With true the result is A alone and B's key is deleted. If B holds one instance whose process has died, the per-type call removes that entry first, so B is then empty and goes in the same pass.

An empty list does not prove an empty key. A subkey whose name is not a Guid probably survives the per-type pass, and someone may have stored values on the type key. So I check both SubKeyCount and ValueCount before deleting, and I use DeleteSubKey and not DeleteSubKeyTree, because the former refuses a key that has children. If another process registers an instance between the check and the deletion, its entry is therefore not wiped. The type is still left out of that result, since nothing was running when it was looked at. A narrower race remains: a process that has opened the type key but not yet created its instance key can find the parent gone. That is another reason to leave the cleanup off by default. The deletion is done by the name found in the root, so the key checked and the key deleted are the same one. A failure there is logged and the listing carries on, because tidying up should not cost the caller the result.

The header comment describes what RunningInstances deletes, so it has to mention type keys too. Tests should pin down that the plain listing still returns an empty type and keeps its key, that the cleaning one omits the type and removes the key, that a type with a live instance survives both, and that a type key holding a stray subkey or a value is omitted from the result but not deleted.

@@ -4,7 +4,7 @@
  * create those keys, run a delegate on them and dispose them afterwards; Insert and Delete are
  * such delegates. Lookups go through a cache of InstanceInfo keyed by instance ID, which Insert
  * and Delete clear for the affected instance. RunningInstances deletes the registry entries of
- * instances that no longer run.
+ * instances that no longer run and, on request, the keys of types that have nothing left in them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,7 +63,18 @@
                 return instanceOperation(typeKey, instanceKey);
         }
 
+        /// <summary>Lists every registered type, including those without running instances</summary>
         public static IEnumerable<KeyValuePair<Guid, IList<Guid>>> RunningInstances()
+        {
+            return RunningInstances(false);
+        }
+
+        /// <summary>
+        /// Lists the registered types with their running instances. With
+        /// <paramref name="removeEmptyTypes" /> set, types without running instances are left out
+        /// and their registry keys are deleted if nothing remains in them.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<Guid, IList<Guid>>> RunningInstances(bool removeEmptyTypes)
         {
             IDictionary<Guid, IList<Guid>> typeComponents = null;
             using (RegistryKey rootDir = RootDirectory())
@@ -73,11 +84,37 @@
                 foreach (string stringGuid in rootDir.GetSubKeyNames())
                 {
                     Guid typeID;
-                    if (Guid.TryParse(stringGuid, out typeID))
-                        typeComponents.Add(typeID, RunningInstances(ref typeID));
+                    if (!Guid.TryParse(stringGuid, out typeID))
+                        continue;
+
+                    IList<Guid> instances = RunningInstances(ref typeID);
+                    if (instances.Count > 0 || !removeEmptyTypes)
+                        typeComponents.Add(typeID, instances);
+                    else
+                        DeleteTypeIfEmpty(rootDir, stringGuid);
                 }
             }
             return typeComponents;
+        }
+
+        private static void DeleteTypeIfEmpty(RegistryKey rootDir, string typeName)
+        {
+            try
+            {
+                using (RegistryKey typeKey = rootDir.OpenSubKey(typeName))
+                {
+                    if (typeKey == null || typeKey.SubKeyCount > 0 || typeKey.ValueCount > 0)
+                        return;
+                }
+                // Unlike DeleteSubKeyTree, this refuses a key that has gained an instance since the
+                // check above.
+                rootDir.DeleteSubKey(typeName, false);
+            }
+            catch (Exception exception)
+            {
+                // A type key that cannot be deleted must not spoil the listing.
+                exception.Log();
+            }
         }
 
         public static IList<Guid> RunningInstances(ref Guid typeID)
